A room entry shows its occupancy only through seat icons, and the prefab has a fixed number of them. When a room has more seats than icons, the remaining seats do not appear, so a full room can look the same as one with space. Let a prefab optionally show players present and total seats as text, such as 3/4. Entries not set up for it must behave as before.

The entry draws occupancy with the m_GuestSprite array, whose size is whatever the prefab carries. The loop that fills the empty seats runs from index while i is below both roomInfo.m_PlayerSex.Length and m_GuestSprite.Length, so any seat past the last icon is silently skipped. Nothing else in this part of the entry tells the player that more seats exist.

Take a prefab with three icons and a room of four seats. With the sexes Boy, Girl, Boy, Girl the entry shows three occupied icons, and with Boy, Girl, Boy and an empty fourth seat it shows exactly the same three. The first room is full and the second can still be joined. With a count label assigned, the first reads 4/4 and the second 3/4. With four icons or more the text only repeats what the icons already say, which does no harm.

The existing index looks like a ready-made count, but it is advanced while icons are being filled and serves as the starting slot for the empty ones, so it follows the icons and not the room. Using it would give 3/4 for the full room above, which is the very mistake I want to avoid. I therefore count separately over the whole of m_PlayerSex, treating Boy and Girl as taken and anything else as free. Growing the icon array at runtime would be another route, but it would need layout decisions that belong to the prefab, while a short text fits any seat number. The icon loops stay as they are, so the pictures do not change.

The label has to be optional, because a serialized field that nobody has assigned is null, and existing prefabs will not have it. Both the place that writes it and ClearRoom check for that, so an entry without the label works as it does today. ClearRoom must empty the text along with the ID and name, otherwise a cleared entry would keep showing the numbers of the last room. The room unit calls UpdateRoom with a room and a display number, and that signature stays the same. One assumption still has to be checked: the length of m_PlayerSex is probably the true seat number, since the present loop draws an empty-seat icon for each remaining entry, but if the server always sends a fixed-size array the total would be too high for small rooms.

A test should pin the two four-seat rooms on three icons at 4/4 and 3/4, and a room whose entries are all free at 0/4. It should also cover a gap, where a free entry comes before a Boy, to show that the count does not depend on order. After ClearRoom the text must be empty, and both UpdateRoom and ClearRoom must run without error when no label is assigned.

@@ -28,6 +28,11 @@
     [SerializeField] UIButtonMessage m_Button;
     [SerializeField] GameObject m_BgNormal;
     [SerializeField] UISprite m_BgTheme;
+    /// <summary>
+    /// Optional label for the occupancy as "players/seats". Prefabs that leave it unassigned show
+    /// the seat icons only.
+    /// </summary>
+    [SerializeField] UILabel m_GuestCountLabel;
 
     private bool m_bHasLock = false;
     /// <summary>
@@ -105,6 +110,21 @@
                     m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName);
                     ++index;
                 }
+            }
+            if (m_GuestCountLabel != null)
+            {
+                // index only covers seats that have an icon, so the players are counted again over
+                // every seat. Example: four players in a room with three icons show as "4/4".
+                int guestCount = 0;
+                for (int i = 0; i < roomInfo.m_PlayerSex.Length; ++i)
+                {
+                    if (roomInfo.m_PlayerSex[i] == (int)GenderType.Boy
+                        || roomInfo.m_PlayerSex[i] == (int)GenderType.Girl)
+                    {
+                        ++guestCount;
+                    }
+                }
+                m_GuestCountLabel.text = guestCount.ToString() + "/" + roomInfo.m_PlayerSex.Length.ToString();
             }
             for (int i = index; i < roomInfo.m_PlayerSex.Length && i < m_GuestSprite.Length; ++i)
             {
@@ -188,6 +208,10 @@
         m_nRoomID = 0;
         m_RoomIDLabel.text = string.Empty;
         m_RoomName.text = string.Empty;
+        if (m_GuestCountLabel != null)
+        {
+            m_GuestCountLabel.text = string.Empty;
+        }
         m_LockSprite.gameObject.SetActive(false);
         for (int i = 0, count = m_GuestSprite.Length; i < count; ++i)
         {
